The error list code repeats itself in ways that can drift apart. The rule for which severities count as errors or warnings is written out twice, the character escaping for the XML output exists in two full copies, and the stack trace is produced by the same statements in both the text and the XML output. A correction to one copy can easily miss the other, leaving counts or output inconsistent. Each of these rules should live in one place. Counts, plain text, XML output and existing signatures must stay exactly as they are today.

The need here is structural, not a wrong result. The code that records problems and renders them states several of its own rules more than once, and at the moment the copies agree. Nothing but care keeps them agreeing, though, and these rules decide whether a run counts as failed and whether a report is well formed, so I want each of them stated once.

The most important repetition is the counting. `RawReportError` compares `severity` with `Severity.WARNING` by reference, raises `ErrorCnt` for anything else and `WarningCnt` for a match, creates the backing list if it is still null, and adds the new entry. The loop that takes over entries from another list does the same with `curErr.Severity`, down to the same null check on the list. The two blocks differ only in the variable they read and in brace placement.

Two copies of that rule are risky because the counters and the list have to move together. Suppose someone later adds a severity that should count as neither, and changes only the direct reporting path. The same entry would then be counted one way when reported directly and another way when merged. Callers do depend on both paths: the agent configuration code merges through `ReportErrors` and also tests `GetErrorCount` and `GetWarningCount` to decide whether there is anything to write.

So I put the step into one private method, `AddEntry`, which takes a finished `ErrorList.Error`, reads its severity, bumps the right counter and appends it to the list. I place it right after `GetWarningCount`, near the counters it maintains. `RawReportError` still builds the entry first, including the `JMessageFormat.Format` call, and only then hands it over. If formatting throws, neither counter has moved, which is exactly the order the present lines have.

Reading the severity from the entry rather than from the parameter should make no difference, since the entry is constructed with that very `severity` and is handed over straight away. The merging loop already reads it from the entry. A null severity would not equal `Severity.WARNING`, so it would count as an error both now and afterwards.

As a concrete case, take an empty list that receives a FATAL report and then merges another list holding one WARNING. Today the first block raises `ErrorCnt` to 1 and creates the list, and the second block raises `WarningCnt` to 1 and appends. With `AddEntry` both steps go through the same comparison and end at one error, one warning and two entries in the same order. Null entries in the merged list never reach the method, because the `curErr != null` check stays in the loop around the call.

The second repetition is the escaping. The two `AppendEscaped` overloads, one for a string and one for a `System.Text.StringBuilder`, carry identical switches over `<`, `>` and `&`. The obvious shortcut is to let the buffer overload call `ToString()` and forward to the string one. I decide against it because the comment on that overload gives its reason for existing: the stack-trace buffer need not be converted to a string first. Forwarding would defeat that and make the comment false.

Sharing the work per character avoids the conflict. A private static `AppendEscapedChar` holds the only switch, and each overload keeps its own loop over its own type. Both overloads stay internal and virtual with the same parameters, so anything in the assembly that calls or overrides them still compiles and dispatches as before. What remains doubled is a three-line loop, and I find that acceptable, since the part that could go wrong is the table of replacements.

The third repetition is the stack trace. The plain-text rendering and the XML rendering each create a `JStringWriter`, wrap it in a `JPrintWriter` and call `ThrowableSupport.printStackTraceToWriter` with `RootCause`. They differ only at the end, where the text form takes `sw.ToString()` and the XML form passes `sw.GetBuffer()` to the escaping. I therefore let `WriteStackTrace` return the filled writer itself rather than a string, so each side goes on taking the form it takes today and the XML side still escapes straight from the buffer.

With the escaping settled, the XML rendering still spells out the same four steps for the message, the severity and the exception: indent, opening tag, escaped text, closing tag with a newline. A small `AppendElement` taking the local name and the text covers all three. It is an instance method because it calls the virtual `AppendEscaped`, and so an overriding class would still have its version used.

The stack-trace element does not fit that helper, and I deliberately leave it out. The present lines write `<ap:stackTrace>` without the indent its siblings get, and its content comes from a buffer. Pushing it through `AppendElement` would add leading spaces to the output, which is a visible change nobody asked for. I keep the opening tag as it stands and add a short comment so that the next reader does not take the missing indent for an oversight of this cleanup. The block that depends on `NodeWithErrorStr` follows unchanged.

For an entry with message `a<b & c`, severity ERROR and no root cause, rendered with a top indent of four spaces, `ind` is eight spaces. The present lines yield eight spaces followed by `<ap:message>a&lt;b &amp; c</ap:message>`, and then, on the next line, eight spaces and `<ap:severity>ERROR</ap:severity>`. `AppendElement` puts together `<ap:`, the name and `>` around the same escaped text and ends with the same newline, so the characters are identical.

The XML and text forms both leave this class: the agent configuration code appends the result of `ToXML` to a buffer of its own, and the backplane code places `errs.ToString()` in an exception message. That is why I treat the output as fixed, stray indentation included. All the new methods are private, so nothing new is offered to other files and no existing name or signature moves.

A test should pin the behaviour rather than the new structure. I would compare the full XML of one entry with a root cause and one without, using a message that contains all three escaped characters and a quote, and check that the stack-trace tag still starts its line without indent. For the text form, rendering with and without the trace is enough. For counting, one test should report each of FATAL, ERROR and WARNING directly, and another should merge a list holding the same three, and both should end at two errors and one warning.

@@ -128,10 +128,7 @@
           // when traces are on.
           if (includeStackTrace) {
             StringBuilder.append(err, "\n");
-            JStringWriter sw = new JStringWriter();
-            JPrintWriter pw = new JPrintWriter(sw);
-            ThrowableSupport.printStackTraceToWriter(RootCause, pw);
-            StringBuilder.append(err, sw.ToString());
+            StringBuilder.append(err, WriteStackTrace(RootCause).ToString());
           }
         }
         if (NodeWithErrorStr != null) {
@@ -155,21 +152,7 @@
       /// </summary>
       internal virtual void AppendEscaped(System.Text.StringBuilder err, string what) {
         for (int i = 0, n = what.Length; i < n; i++) {
-          char c = what[i];
-          switch (c) {
-            case '<':
-              StringBuilder.append(err, "&lt;");
-              break;
-            case '>':
-              StringBuilder.append(err, "&gt;");
-              break;
-            case '&':
-              StringBuilder.append(err, "&amp;");
-              break;
-            default:
-              StringBuilder.append(err, c);
-              break;
-          }
+          AppendEscapedChar(err, what[i]);
         }
       }
 
@@ -179,22 +162,54 @@
       /// </summary>
       internal virtual void AppendEscaped(System.Text.StringBuilder err, System.Text.StringBuilder what) {
         for (int i = 0, n = what.Length; i < n; i++) {
-          char c = what[i];
-          switch (c) {
-            case '<':
-              StringBuilder.append(err, "&lt;");
-              break;
-            case '>':
-              StringBuilder.append(err, "&gt;");
-              break;
-            case '&':
-              StringBuilder.append(err, "&amp;");
-              break;
-            default:
-              StringBuilder.append(err, c);
-              break;
-          }
-        }
+          AppendEscapedChar(err, what[i]);
+        }
+      }
+
+      /// <summary>
+      /// The single place that decides which characters are replaced; both AppendEscaped overloads
+      /// go through it.
+      /// </summary>
+      private static void AppendEscapedChar(System.Text.StringBuilder err, char c) {
+        switch (c) {
+          case '<':
+            StringBuilder.append(err, "&lt;");
+            break;
+          case '>':
+            StringBuilder.append(err, "&gt;");
+            break;
+          case '&':
+            StringBuilder.append(err, "&amp;");
+            break;
+          default:
+            StringBuilder.append(err, c);
+            break;
+        }
+      }
+
+      /// <summary>
+      /// Writes one indented ap-prefixed element on its own line, with its text escaped.
+      /// </summary>
+      private void AppendElement(System.Text.StringBuilder err, string indent, string name, string text) {
+        StringBuilder.append(err, indent);
+        StringBuilder.append(err, "<ap:");
+        StringBuilder.append(err, name);
+        StringBuilder.append(err, ">");
+        AppendEscaped(err, text);
+        StringBuilder.append(err, "</ap:");
+        StringBuilder.append(err, name);
+        StringBuilder.append(err, ">\n");
+      }
+
+      /// <summary>
+      /// Returns the filled writer rather than a string, so the XML form can escape directly from
+      /// its buffer.
+      /// </summary>
+      private static JStringWriter WriteStackTrace(Exception exc) {
+        JStringWriter sw = new JStringWriter();
+        JPrintWriter pw = new JPrintWriter(sw);
+        ThrowableSupport.printStackTraceToWriter(exc, pw);
+        return sw;
       }
 
       /// <summary>
@@ -207,27 +222,15 @@
         StringBuilder.append(err, "<ap:error>\n");
 
         string ind = Support.ToString(topIndent) + "    ";
-        StringBuilder.append(err, ind);
-        StringBuilder.append(err, "<ap:message>");
-        AppendEscaped(err, Msg);
-        StringBuilder.append(err, "</ap:message>\n");
-
-        StringBuilder.append(err, ind);
-        StringBuilder.append(err, "<ap:severity>");
-        AppendEscaped(err, Severity.ToString());
-        StringBuilder.append(err, "</ap:severity>\n");
+        AppendElement(err, ind, "message", Msg);
+        AppendElement(err, ind, "severity", Severity.ToString());
 
         if (RootCause != null) {
-          StringBuilder.append(err, ind);
-          StringBuilder.append(err, "<ap:exception>");
-          AppendEscaped(err, ObjectUtil.ExcToString(RootCause));
-          StringBuilder.append(err, "</ap:exception>\n");
-
+          AppendElement(err, ind, "exception", ObjectUtil.ExcToString(RootCause));
+
+          // Written without the indent its sibling elements get.
           StringBuilder.append(err, "<ap:stackTrace>");
-          JStringWriter sw = new JStringWriter();
-          JPrintWriter pw = new JPrintWriter(sw);
-          ThrowableSupport.printStackTraceToWriter(RootCause, pw);
-          AppendEscaped(err, sw.GetBuffer());
+          AppendEscaped(err, WriteStackTrace(RootCause).GetBuffer());
           StringBuilder.append(err, "</ap:stackTrace>\n");
         }
         if (NodeWithErrorStr != null) {
@@ -358,13 +361,11 @@
       return WarningCnt;
     }
     /// <summary>
-    /// The message is formatted with params once, at report time; the Error keeps only the
-    /// formatted text.
-    /// </summary>
-    public override void RawReportError(ErrorList.Severity severity, string atNodeXPath, Exception rootCause, string msg, object[] @params) {
-      ErrorList.Error newErr = new ErrorList.Error(this, severity, atNodeXPath, rootCause, JMessageFormat.Format(msg, @params));
+    /// The only place that stores an entry, so the counters and the list always move together.
+    /// </summary>
+    private void AddEntry(ErrorList.Error entry) {
       // Any severity other than WARNING, FATAL included, raises the error count.
-      if (severity != Severity.WARNING) {
+      if (entry.Severity != Severity.WARNING) {
         ErrorCnt++;
       } else {
         WarningCnt++;
@@ -373,7 +374,15 @@
       if (ErrorList == null) {
         ErrorList = new JArrayList();
       }
-      ErrorList.Add(newErr);
+      ErrorList.Add(entry);
+    }
+    /// <summary>
+    /// The message is formatted with params once, at report time; the Error keeps only the
+    /// formatted text.
+    /// </summary>
+    public override void RawReportError(ErrorList.Severity severity, string atNodeXPath, Exception rootCause, string msg, object[] @params) {
+      ErrorList.Error newErr = new ErrorList.Error(this, severity, atNodeXPath, rootCause, JMessageFormat.Format(msg, @params));
+      AddEntry(newErr);
     }
     /// <summary>
     /// Appends the same Error objects held by errs rather than copies, counting each non-null one
@@ -391,16 +400,7 @@
       while (iter.HasNext()) {
         ErrorList.Error curErr = (ErrorList.Error)(iter.Next());
         if (curErr != null) {
-          if (curErr.Severity != Severity.WARNING) {
-            ErrorCnt++;
-          }
-          else {
-            WarningCnt++;
-          }
-          if (ErrorList == null) {
-            ErrorList = new JArrayList();
-          }
-          ErrorList.Add(curErr);
+          AddEntry(curErr);
         }
       }
     }
